A repeated vector can only hold one value at every index. A vector such as 0, 0, 0, 1, the usual way to write plain black in a four-ink colour, therefore cannot be expressed with it and needs stored elements, although only its final component differs. Allow a repeated vector to be created with its own value for the last element, and offer 0, 0, 0, 1 ready-made beside the existing presets. Reading, content comparison and hashing must all respect the differing last element. Vectors that repeat a single value must behave exactly as they do today.

RepeatedValue keeps a count and one double, and GetValue returns that double whatever index it is given. That is all an all-zero or all-one vector needs, but it is also the limit of the type. With new RepeatedValue(4, 0.0) index 3 reads 0.0, and with new RepeatedValue(4, 1.0) indexes 0 to 2 read 1.0 as well. No pair of constructor arguments yields 0, 0, 0, 1, even though that vector is fully described by a count and two numbers.

The smallest extension that covers this is an optional value for the final index. I could accept a position and a value for an exception anywhere, but that adds a parameter to validate and makes comparison harder to read, with no clear need behind it. A general list of exceptions would amount to stored elements again. A separate vector class is possible too, but it would repeat the count, the lazy flag, the comparison and the hashing for the sake of one extra number, and the two classes would then have to know about each other in ContentEquals.

So I add a three-argument constructor taking count, value and last, and let the two-argument one pass its value for both. Callers elsewhere use the two-argument form, for instance with a component count and 1.0, and they keep getting a vector that is 1.0 throughout. A flag, distinctLast, records whether the final element really differs. GetValue consults last only when that flag is set and the index is count - 1, so a plain repeated vector still answers with its value for any index at all.

The short counts need some thought. With a count of 1 the only element is also the last, so new RepeatedValue(1, 0.0, 1.0) has to read 1.0 and be the same content as UnitValue. I normalise that in the constructor by holding last as the value and leaving distinctLast false. With a count of 0 there is no final element, so the flag stays false there as well, and such a vector compares by value alone just as an empty one does now.

I decide whether last differs with double.Equals rather than the != operator. NaN is not equal to itself under !=, so the two-argument constructor given NaN would otherwise be marked as having a distinct end, which would bring its count into comparisons that ignore it today. Equals treats NaN as the same as NaN and the flag stays off. It also treats 0.0 and -0.0 as the same, so a last of -0.0 after zeros simply reads back as 0.0, which I accept.

ContentEquals is where a careless version would go wrong. Today two RepeatedValue instances match whenever their values match, so a 0, 0, 0, 1 vector would be equal to Quad, because both repeat 0.0. When either side has a distinct last element I therefore require count, value and last to match. The count matters here because it fixes where the odd element sits: 0, 0, 1 and 0, 0, 0, 1 share both numbers and still differ. When neither side has one, the comparison by value alone stays as it is, including its disregard for the count.

Against any other vector the loop compares the single value with other[i], so I change it to compare GetValue(i). It still walks this instance's count and still uses DoubleEquality, so the other vector needs at least that many elements, as before. CombineHash needs the same treatment: it adds the hash of value count times, which would give 0, 0, 0, 1 the same hash input as four zeros. Hashing GetValue(i) adds the hash of 0.0 three times and that of 1.0 once, and adds the same sequence as now for plain vectors.

I also add QuadUnitLast as a preset next to UnitValue, since this is the case that motivates the option. Code elsewhere that recognises this type and reads only its first element as representative would be misled by the new form. That is probably rare, but it still has to be checked before such a vector is passed around widely.

Tests should pin down that QuadUnitLast reads 0, 0, 0, 1, that it differs from Quad in both directions, and that it matches a stored vector with the same four numbers. They should also cover the one-element case against UnitValue, the 0, 0, 1 against 0, 0, 0, 1 case, and two plain vectors of different counts with the same value, which must still compare as equal.

@@ -5,14 +5,21 @@
 
 /// <summary>
 /// Lazy vector that reports a fixed count and returns the same value at every index without storing
-/// elements. Static presets cover the empty vector, zero-filled vectors of lengths 1, 3 and 4, and
-/// a single 1.0.
+/// elements. The last element may optionally have a value of its own. Static presets cover the empty
+/// vector, zero-filled vectors of lengths 1, 3 and 4, a single 1.0, and the vector 0, 0, 0, 1.
 /// </summary>
 internal sealed class RepeatedValue : DoubleVector {
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly int count;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly double value;
+    /// <summary>
+    /// Value at the final index; the same as value when all elements are alike.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private readonly double last;
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private readonly bool distinctLast;
     /// <summary>
     /// Count 0 and value 0; used only for Empty.
     /// </summary>
@@ -21,9 +28,20 @@
     private RepeatedValue(int count)
         : this(count, 0.0) {
     }
-    internal RepeatedValue(int count, double value) {
+    internal RepeatedValue(int count, double value)
+        : this(count, value, value) {
+    }
+    /// <summary>
+    /// Repeats value at every index except the final one, which holds last. With a count of 1 the
+    /// only element is last.
+    /// </summary>
+    internal RepeatedValue(int count, double value, double last) {
         this.count = count;
-        this.value = value;
+        // A single element is also the final one, so it is kept as a plain repeated value.
+        this.value = count == 1 ? last : value;
+        this.last = last;
+        // Equals rather than != so that a repeated NaN does not count as distinct.
+        distinctLast = count > 1 && !last.Equals(value);
     }
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal static readonly RepeatedValue Empty = new RepeatedValue();
@@ -35,6 +53,11 @@
     internal static readonly RepeatedValue Quad = new RepeatedValue(4);
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal static readonly RepeatedValue UnitValue = new RepeatedValue(1, 1.0);
+    /// <summary>
+    /// The vector 0, 0, 0, 1.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    internal static readonly RepeatedValue QuadUnitLast = new RepeatedValue(4, 0.0, 1.0);
     [SpecialName]
     public override int GetCount() {
         return count;
@@ -45,31 +68,36 @@
         return true;
     }
     protected override double GetValue(int index) {
-        return value;
+        return distinctLast && index == count - 1 ? last : value;
     }
     /// <summary>
-    /// Two RepeatedValue instances are compared by value alone; any other vector is compared
-    /// element by element over this instance's count, using DoubleEquality, so it needs at least
-    /// that many elements.
+    /// Two RepeatedValue instances are compared by value alone, unless either has a distinct last
+    /// element; then count, value and last must all match. Any other vector is compared element by
+    /// element over this instance's count, using DoubleEquality, so it needs at least that many
+    /// elements.
     /// </summary>
     protected internal override bool ContentEquals(DoubleVector other) {
         if (other is RepeatedValue repeated) {
+            if (distinctLast || repeated.distinctLast) {
+                // The count decides where the distinct element sits, so it has to match too.
+                return count == repeated.count && value == repeated.value && last == repeated.last;
+            }
             return value == repeated.value;
         }
         for (int i = 0; i < count; i++) {
-            if (!Comparers.DoubleEquality.Equals(value, other[i])) {
+            if (!Comparers.DoubleEquality.Equals(GetValue(i), other[i])) {
                 return false;
             }
         }
         return true;
     }
     /// <summary>
-    /// Adds the value's hash once per element, so the hash depends on the count as well as the
-    /// value; Empty adds nothing.
+    /// Adds the hash of each element in order, so the hash depends on the count and on a distinct
+    /// last element as well as the value; Empty adds nothing.
     /// </summary>
     public override void CombineHash(ref HashBuilder hash) {
         for (int i = 0; i < count; i++) {
-            hash.Add(value.GetHashCode());
+            hash.Add(GetValue(i).GetHashCode());
         }
     }
 }
